In the profile frame grid, hovering a frame scrolls to the wrong position when the last row is only partly filled. The rows above it do not line up, and the list reaches the bottom one row too early. Hovering should bring the row above the hovered one to the top however many frames there are, so that keyboard and gamepad players can follow their position. Full grids should scroll as they do now.

SetScroll turns the hovered row into a scrollbar value. It aims at the row above the hovered one, gives 1 for rows 0 and 1, and for the rows below divides the target by maxRows - 2, so that the last row lands on 0.001. All of that depends on maxRows being the true number of rows in the grid. Today it is navigableElements.Length / elementsPerRow, an integer division, so a partly filled last row is simply dropped from the count.

Take 18 frames at 4 per row. The grid has five rows, the last holding two frames, but the present division gives 4. Hovering row 2 makes the target 1, which is below 2, so the value is 1 - 1/2 = 0.5. Hovering row 3 makes the target 2, which is no longer below 2, so the bar already goes to 0.001, the position meant for row 4. With a count of 5, row 2 gives 1 - 1/3, about 0.667, row 3 gives 1 - 2/3, about 0.333, and only row 4 reaches 0.001. With 20 frames both ways of counting give 5, so a full grid keeps its values, provided navigableElements holds exactly the frames.

That proviso is the second weakness. navigableElements is the window's navigation list, not the grid itself. It is probably filled by a search that can run later than the first hover, and it could contain controls that are not frames. If it is empty, maxRows is 0 and every row from 1 down jumps to the bottom. elementsVisualControllers is this window's own array, probably with one entry per frame in grid order, so I want to count from that. Rounding up the old expression alone would fix the 18-frame case but would leave the scroll dependent on a list with another purpose.

I round up with integer arithmetic, adding elementsPerRow - 1 before dividing, in a small GetRowCount method that can explain why the partial row counts. The branches in SetScroll keep their shape, and the local becomes rowCount, since it is an actual count and not a maximum. The worked example in the comment moves to 18 elements, because 20 hides exactly the case that matters. Very short grids stay safe: with two rows or fewer, rowCount - 2 is zero or negative, a non-negative target is never below it, and the division is not reached. An elementsPerRow of zero remains a setup error, as it is in the present division.

A test should pin the target values for 18 frames at 4 per row on rows 2, 3 and 4, and repeat row 2 with 20 frames to show that a full grid still gives about 0.667. A further case with an empty navigableElements should give the same values, since the row count no longer depends on it.

@@ -273,10 +273,11 @@
                 return;
 
             // The target is one row above the hovered row. Rows 0 and 1 give 1, and values fall
-            // toward 0 further down. With 20 elements at 4 per row, maxRows is 5. Row 2 gives 1 -
-            // 1/3 ≈ 0.667, while row 4 reaches the last branch and gives 0.001. When maxRows is 2
-            // or less, the middle branch cannot match, so there is no division by zero.
-            int maxRows = (navigableElements.Length / elementsPerRow);
+            // toward 0 further down. With 18 elements at 4 per row, rowCount is 5, the last row
+            // being partly filled. Row 2 gives 1 - 1/3 ≈ 0.667 and row 3 gives 1 - 2/3 ≈ 0.333,
+            // while row 4 reaches the last branch and gives 0.001. When rowCount is 2 or less, the
+            // middle branch cannot match, so there is no division by zero.
+            int rowCount = GetRowCount();
             float desiredScrollValue = param - 1;
             float value;
 
@@ -284,9 +285,9 @@
             {
                 value = 1f;
             }
-            else if (desiredScrollValue < maxRows - 2)
-            {
-                value = (desiredScrollValue) / (maxRows - 2);
+            else if (desiredScrollValue < rowCount - 2)
+            {
+                value = (desiredScrollValue) / (rowCount - 2);
                 value = 1 - value;
             }
             else
@@ -300,6 +301,17 @@
                 StopCoroutine(scrollCoroutine);
 
             scrollCoroutine = StartCoroutine(SmoothScroll(value, 0.3f, scroll));
+        }
+
+        /// <summary>
+        /// Number of rows the frame grid takes up, counting a partly filled last row as a whole
+        /// one. It counts the frames themselves and not navigableElements, which may still be
+        /// empty or hold elements outside the grid.
+        /// </summary>
+        private int GetRowCount()
+        {
+            // Adding elementsPerRow - 1 makes the integer division round up.
+            return (elementsVisualControllers.Length + elementsPerRow - 1) / elementsPerRow;
         }
 
         static IEnumerator SmoothScroll(float aValue, float aTime, Scrollbar scroll)
